The music manager's two ways of changing music work against each other. If an area track cuts in while a ChangeMusic or noMusic fade is still running, that fade keeps lowering the new track's volume. It then swaps to the clip it was fading towards, or stops the music altogether, so the area music the player just entered is lost. The area methods also never record what they play. ChangeMusic therefore doesn't know the area track is already on, and fades out and restarts the same clip. An area cut should win over any running fade, and currentClip should always match what is playing.

The manager has two kinds of entry point. The seven area methods, Route1Et2 through RouteVictoire, cut at once. Each one calls Stop, assigns one fixed index of the music array to objetMusic.clip, sets volume to 1 and calls Play. The coroutines ChangeMusic and NoMusicTransfert fade instead: they take 0.0009 off objetMusic.volume every frame while it is above 0.1, then swap or clear the clip. Both kinds drive the same AudioSource, but they share no state, and that is where the trouble comes from.

The first problem is a fade that outlives a cut. A ChangeMusic coroutine reads objetMusic.volume fresh on every pass of its while loop. If an area method runs in the middle of the fade, it puts the volume back to 1 and starts a new clip. The coroutine notices nothing: it starts fading the new area track from 1 and, once below 0.1, stops it and plays its own clip. NoMusicTransfert is worse. After its loop it calls Stop and sets clip and currentClip to null, so a cut during a noMusic fade ends in silence.

Here is a concrete case. With the volume at 1, ChangeMusic(music[2]) starts. After 500 frames the volume is about 1 - 500 × 0.0009 = 0.55, and then ForetJade runs. Today the source jumps to music[1] at volume 1. The same coroutine then spends roughly another thousand frames fading music[1] away and ends on music[2]. What I want is that on the next frame the coroutine sees it has been overtaken and ends quietly, leaving music[1] playing at full volume.

The second problem is currentClip. It is the only thing ChangeMusic uses to skip a redundant switch, and today only ChangeMusic writes it (NoMusicTransfert clears it). Start calls Route1Et2, so music[0] plays while currentClip is still null. A later ChangeMusic(music[0]) then passes the null check, fades for about a thousand frames, and restarts music[0] from the top. The summary on the area methods even says that none of them updates currentClip, so this was a known gap, not a hidden one. Once the area methods set currentClip, that same call is skipped, because the names match. The opposite case also improves: after a ChangeMusic to music[3], calling Route4 leaves currentClip agreeing with the source instead of pointing at a clip set by a coroutine that may have been overtaken.

For the cancellation I use a counter field, cutVersion, that every area cut increments. Each coroutine copies the counter into a local before its loop. After every yield it compares the two and does a yield break if they differ. Because of where that check sits, a cut during the last frame of the fade is caught too. The coroutine resumes, sees the changed counter and leaves before reaching Stop, the clip swap or the null-clearing. Unity runs all of this on one thread, so nothing can slip in between the check and the code after the loop.

One alternative is StopAllCoroutines in the area methods. That would reach coroutines the manager doesn't own in any deliberate way. Callers start ChangeMusic themselves with music.StartCoroutine(music.ChangeMusic(...)), and anything else later run on this MonoBehaviour would be killed as well. Keeping a Coroutine handle fails for the same reason, because the manager never sees the handle callers get back. The counter needs nothing from callers, and every existing call keeps its shape.

I deliberately leave ChangeMusic and NoMusicTransfert cancelling each other out of this. Two overlapping ChangeMusic calls behave today in a particular way that the program relies on: both decrement the volume each frame, the first swaps in its clip at volume 1, and the second keeps fading that. The world test starts ChangeMusic(music[1]) and then ChangeMusic(music[2]), and expects a moment where the volume is below 1 with music[1] as the clip. Only area cuts bump the counter. Two fades started after the same cut hold the same copy of it, so this interplay stays exactly as it is.

The seven area methods now repeat the same four lines with only the index changing. Writing currentClip and bumping the counter in all seven would be fourteen more lines that can drift apart. So I move the cut into a private PlayArea(int index), and each public method becomes a single call with its index. The names Route1Et2, ForetJade, MontSelenite, Route4, Route24Et25, Chenal and RouteVictoire stay public and unchanged, and so does the index each one uses, since scenes or triggers probably call them by name. PlayArea keeps the old order, Stop, clip, volume, Play, and afterwards records currentClip from objetMusic.clip and increments cutVersion. A music array shorter than seven still throws on the same index access as before, after Stop, as today. In that case the counter is never bumped, so a fade still running is not cancelled for a cut that never happened.

A few edge cases need a decision. When a ChangeMusic fade is cancelled, currentClip already holds the clip that fade was heading for. But the cut that cancelled it has since set currentClip to the area clip, so the value still matches the source. A cancelled NoMusicTransfert never clears anything, so currentClip stays the area clip, which is correct. A ChangeMusic started after a cut captures the new counter value and is not affected by that older cut. Calling an area method while its own track is already playing still restarts that track from the beginning, as it does today. I keep that as it is because no part of the task touches it.

Callers will see two differences. A running fade no longer overrides a later area cut. ChangeMusic with the clip an area method is already playing now does nothing, where before it faded out and restarted that clip. Both are what the task asks for. The test sequence should give the same result as before. Start plays music[0] and sets currentClip to it, so ChangeMusic(music[1]) still finds a different name and fades, and the second call behaves exactly as before. Scenes still wires noMusic to a button and fills objetMusic and music before Start runs. Nothing in that wiring depends on the counter.

Several comments become wrong and need fixing. The summary on the area methods says that none of them updates currentClip, which is now false. I rewrite it to say each one records its clip and cancels running fades. The ChangeMusic and NoMusicTransfert summaries each get a sentence saying the fade ends early when an area method cuts in. The file header gets one line saying an area cut wins over a running fade and that currentClip follows what is playing. The statement that the array needs at least seven clips still holds, because PlayArea is called with the same indices, 0 to 6.

A test should pin down the race the task describes. Start ChangeMusic(music[2]), let a few frames pass so the volume drops below 1, and call ForetJade. After enough frames for the old fade to have finished, the source should still hold music[1] at volume 1, and currentClip should be music[1]. A second test should start noMusic, call Chenal partway through the fade, and check that the source is still playing music[5] with a non-null clip. A third should call ChangeMusic(music[0]) right after Start and check that the volume never drops.

@@ -2,7 +2,8 @@
  * Plays background music on a single AudioSource, either by cutting straight to one of the fixed
  * clips in the music array or by fading out before switching. The music array needs at least seven
  * clips, because the named area methods use indices 0 to 6. The area methods stop, swap the clip
- * and play at full volume at once, while the coroutines fade out over frames first.
+ * and play at full volume at once, while the coroutines fade out over frames first. An area cut
+ * wins over any fade still running, and every path keeps currentClip in step with what plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public AudioSource objetMusic;
     public AudioClip[] music;
     public AudioClip currentClip;
+
+    // Bumped by every area cut, so a fade that started earlier can tell it has been overtaken.
+    private int cutVersion;
 
     // Start is called before the first frame update
     void Start()
@@ -31,17 +35,23 @@
     /// Skips the switch when the requested clip has the same name as the current one. Otherwise it
     /// lowers the volume by 0.0009 every frame until it reaches 0.1; from full volume that takes
     /// about (1 - 0.1) / 0.0009 = 1000 frames. Then it swaps to the new clip at full volume. This
-    /// is a coroutine and has to be run with StartCoroutine.
+    /// is a coroutine and has to be run with StartCoroutine. If an area method cuts in while the
+    /// fade is running, the fade ends there and leaves the area track playing.
     /// </summary>
     public IEnumerator ChangeMusic(AudioClip currentClipIn)
     {
         if (this.currentClip == null || currentClipIn.name != this.currentClip.name)
         {
             this.currentClip = currentClipIn;
+            int version = cutVersion;
             while (objetMusic.volume > 0.1)
             {
                 objetMusic.volume -= 0.0009f;
                 yield return null;
+                if (version != cutVersion)
+                {
+                    yield break;
+                }
             }
             objetMusic.Stop();
             objetMusic.clip = currentClipIn;
@@ -52,14 +62,20 @@
     
     /// <summary>
     /// Uses the same fade as ChangeMusic, then clears the clip and currentClip, so a later
-    /// ChangeMusic call always switches, even to the previous track.
+    /// ChangeMusic call always switches, even to the previous track. An area cut during the fade
+    /// ends it early, so the area track keeps playing and nothing is cleared.
     /// </summary>
     public IEnumerator NoMusicTransfert()
     {
+        int version = cutVersion;
         while (objetMusic.volume > 0.1)
         {
             objetMusic.volume -= 0.0009f;
             yield return null;
+            if (version != cutVersion)
+            {
+                yield break;
+            }
         }
         objetMusic.Stop();
         objetMusic.clip = null;
@@ -72,61 +88,55 @@
     }
 
     /// <summary>
-    /// Area tracks cut in at once with no fade, and none of them updates currentClip.
+    /// Area tracks cut in at once with no fade. Each one records its clip as currentClip and
+    /// cancels any ChangeMusic or NoMusicTransfert fade still running.
     /// </summary>
     public void Route1Et2()
     {
-        objetMusic.Stop();
-        objetMusic.clip = music[0];
-        objetMusic.volume = 1;
-        objetMusic.Play();
+        PlayArea(0);
     }
 
     public void ForetJade()
     {
-        objetMusic.Stop();
-        objetMusic.clip = music[1];
-        objetMusic.volume = 1;
-        objetMusic.Play();
+        PlayArea(1);
     }
 
     public void MontSelenite()
     {
-        objetMusic.Stop();
-        objetMusic.clip = music[2];
-        objetMusic.volume = 1;
-        objetMusic.Play();
+        PlayArea(2);
     }
 
     public void Route4()
     {
-        objetMusic.Stop();
-        objetMusic.clip = music[3];
-        objetMusic.volume = 1;
-        objetMusic.Play();
+        PlayArea(3);
     }
 
     public void Route24Et25()
     {
-        objetMusic.Stop();
-        objetMusic.clip = music[4];
-        objetMusic.volume = 1;
-        objetMusic.Play();
+        PlayArea(4);
     }
 
     public void Chenal()
     {
-        objetMusic.Stop();
-        objetMusic.clip = music[5];
-        objetMusic.volume = 1;
-        objetMusic.Play();
+        PlayArea(5);
     }
 
     public void RouteVictoire()
     {
+        PlayArea(6);
+    }
+
+    /// <summary>
+    /// Shared cut for the area methods: plays music[index] at full volume at once, records it as
+    /// currentClip and bumps cutVersion so that any fade started before this cut gives up.
+    /// </summary>
+    private void PlayArea(int index)
+    {
         objetMusic.Stop();
-        objetMusic.clip = music[6];
+        objetMusic.clip = music[index];
         objetMusic.volume = 1;
         objetMusic.Play();
+        currentClip = objetMusic.clip;
+        cutVersion++;
     }
 }
